The ramp force segment adds two floats, the final rate and the final force, to the base record, but the class states that fact separately in each member. The byte count, the parameter names, the indexer, the binary read, the field output and the copy all list the two values on their own. Nothing keeps these lists in agreement, so one missed spot would misread a record or lose a value. Please have the class define its values once and derive everything else from that. Names, order, byte layout, written fields and exceptions must stay exactly as they are for callers.

The segment carries two floats of its own, and the class currently spells out that pair in seven places. `_length` is a literal 8, `Parms` is a literal list of two names, and the indexer has one `switch` for reading and another for assigning. After those come two `ReadSingle` calls, two `WriteField` calls and two assignments in `CopyFrom`. Each place is correct today, so this is not a wrong result that I am fixing but the way the class is built.

The weakness is that these places depend on each other without anything in the code saying so. The 8 is only right because there are exactly two `ReadSingle` calls. A name in `Parms` is only useful because both `switch` statements have a matching `case`. If someone extends one place and forgets another, the compiler accepts it. A stale length or a forgotten read would probably surface only as a misread instrument record, which is far from the cause.

I want one ordered table, `_rampFields`, in which each entry describes one float completely: its parameter name, how to get it from a segment, how to set it, and how to write it. The other members then walk the table or look an entry up in it. The table order becomes the order of the names, the binary read, the written fields and the copy, and that order is rate first and force second, exactly as each place has it now.

A smaller option is to introduce constants for the two names and leave the rest alone. That removes the repeated string literals, but the length, the read, the write and the copy still have to be kept in step by hand, and those are the places where a mistake does the most harm. Another option is to keep the values themselves in a dictionary keyed by name. I reject that because callers set `FinalRate` and `FinalForce` directly, in object initializers and through plain assignments, so those properties have to remain the real storage.

For the entries I use a small private nested class, `RampField`, holding delegates. Reflection over the property names would need less code, but it would fail at run time instead of at compile time if a property were renamed, and it could not express the field identifier that goes to the writer. With lambdas, the compiler checks every property access. The write delegate contains the whole `WriteField` call with its `Mercury|Pulsar` flags, so each entry keeps the call in the form it has today, with a `float` argument.

The length needs some care. I compute `_length` as the number of table entries times `sizeof(float)`, which is 2 times 4, so it is still 8, and the documented example of a base length of 12 giving 20 remains true. It can no longer be a `const`, so it becomes a `static readonly` field. Static initializers run in textual order, which means that `_length` has to be declared after `_rampFields`. If it came first, the table would still be null when its `Length` is read, and the type would fail to initialize. I put that requirement in the comment above it.

The indexer has one subtle case. A `switch` on a null string falls through to `default`, so a null key throws an `ArgumentException` whose message ends right after "unknown parm:". A `Dictionary` lookup would throw `ArgumentNullException` for that key, with a different message. I therefore search the table with `Array.Find` and compare names with `==`, which handles null and is ordinal, so matching stays case-sensitive. With two entries, a linear search costs practically nothing.

Here is a concrete example. Take a segment with `FinalRate` 5 and `FinalForce` 2. Under the present code `segment["FinalForce"]` returns 2, and `segment["finalforce"]` throws an `ArgumentException` whose text is the segment's `Name` followed by " unknown parm:finalforce". With the table, the first key finds the second entry, whose getter returns 2. The second key finds no entry, and `FindField` throws the same exception type with the same text. The setter goes through the same lookup, so an unknown key is still rejected before anything is assigned.

The binary side works the same way. If the base fields are followed by the floats 5 and 2, the present code stores 5 in `FinalRate` and then 2 in `FinalForce`. The loop calls `ReadSingle` for the first entry and then for the second, so it stores the same values. If the stream ends after the first float, the present code has already assigned the rate when the second read throws, and the loop leaves the segment in that same state. The base read still comes first in either case.

In `Write` the base call stays ahead of the loop, and every field goes out under the same `nextEntityId`, which is still what the method returns. For the example segment the writer receives `Fields.FinalRate` with 5 and then `Fields.FinalForce` with 2, with the same flags on both. Stored files and connected instruments may rely on that sequence, so the table order is part of the format. The comment on the table says so, to discourage anyone from sorting it later.

`Parms` currently builds a new list on every access, so a caller that modifies the returned list cannot affect another one. I keep that by building a fresh `List<string>` from the table each time instead of handing out a shared instance. `CopyFrom` keeps its null and type checks where they are, and only the two assignments after them become a loop that reads from `source` and sets on `this`.

The table is static and its delegates take the segment as an argument, so no entry holds on to an instance and all segments can share it. That also means creating a segment costs no additional allocation, which is sensible because a segment factory in the program creates these objects too. `RampField` exposes only getters and stays private, so nothing outside the class can come to depend on it.

A test should pin the observable contract rather than the table. It should check that `Parms` is `FinalRate` then `FinalForce`, that each name round-trips through the indexer to its own property, and that a wrong-case key and a null key both throw `ArgumentException` with the current text. It should also read two different floats from a stream, record the order of fields given to a fake writer, and confirm that `Length` exceeds the base length by 8. Using different values for rate and force matters, because equal values would hide a swapped pair.

@@ -22,9 +22,42 @@
     public class TMARampForce : InstrumentItemSegment
     {
         /// <summary>
-        /// Two floats of 4 bytes each follow the base record.
+        /// Describes one float that this segment adds to the base record.
         /// </summary>
-        private const int _length = 8;
+        private sealed class RampField
+        {
+            public RampField(string name, Func<TMARampForce, float> get,
+                Action<TMARampForce, float> set, Action<IWriter, EntityId, float> write)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                Write = write;
+            }
+
+            public string Name { get; }
+            public Func<TMARampForce, float> Get { get; }
+            public Action<TMARampForce, float> Set { get; }
+            public Action<IWriter, EntityId, float> Write { get; }
+        }
+
+        /// <summary>
+        /// The only list of this segment's own values. Its order is the order of the binary layout,
+        /// of the written fields and of Parms, so entries must not be rearranged.
+        /// </summary>
+        private static readonly RampField[] _rampFields =
+        {
+            new RampField("FinalRate", s => s.FinalRate, (s, v) => s.FinalRate = v,
+                (w, id, v) => w.WriteField(id, Fields.FinalRate, v, TargetFormatFlags.Mercury|TargetFormatFlags.Pulsar)),
+            new RampField("FinalForce", s => s.FinalForce, (s, v) => s.FinalForce = v,
+                (w, id, v) => w.WriteField(id, Fields.FinalForce, v, TargetFormatFlags.Mercury|TargetFormatFlags.Pulsar)),
+        };
+
+        /// <summary>
+        /// Bytes that follow the base record, one float per entry. Static initializers run in
+        /// textual order, so this must stay below _rampFields.
+        /// </summary>
+        private static readonly int _length = _rampFields.Length * sizeof(float);
 
         /// <summary>
         /// For example, a base length of 12 gives 20.
@@ -40,48 +73,39 @@
             UserName = Resources.RampForce;
         }
 
-        public override List<string> Parms => new List<string>
-                                              {
-                                                  "FinalRate",
-                                                  "FinalForce",
-                                              };
+        public override List<string> Parms =>
+            new List<string>(Array.ConvertAll(_rampFields, field => field.Name));
 
         /// <summary>
         /// Only "FinalRate" and "FinalForce" are accepted, matched case-sensitively. Any other key
         /// throws ArgumentException.
         /// </summary>
         public override float this[string index] {
-            get {
-                switch (index) {
-                    case "FinalRate":
-                        return FinalRate;
-                    case "FinalForce":
-                        return FinalForce;
-                    default:
-                        throw new ArgumentException($"{Name} unknown parm:{index}");
-                }
+            get { return FindField(index).Get(this); }
+            set { FindField(index).Set(this, value); }
+        }
+
+        /// <summary>
+        /// Looks up a value by its parameter name. A null name is treated like any unknown one.
+        /// </summary>
+        private RampField FindField(string index)
+        {
+            RampField field = Array.Find(_rampFields, f => f.Name == index);
+            if (field == null) {
+                throw new ArgumentException($"{Name} unknown parm:{index}");
             }
-            set {
-                switch (index) {
-                    case "FinalRate":
-                        FinalRate = value;
-                        return;
-                    case "FinalForce":
-                        FinalForce = value;
-                        return;
-                    default:
-                        throw new ArgumentException($"{Name} unknown parm:{index}");
-                }
-            }
+            return field;
         }
+
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // Base fields come first in the binary layout, so they are read before the rate and
             // the force.
             base.ReadFromBinary(reader, instrumentVersion);
 
-            FinalRate = reader.ReadSingle();
-            FinalForce = reader.ReadSingle();
+            foreach (RampField field in _rampFields) {
+                field.Set(this, reader.ReadSingle());
+            }
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -90,8 +114,9 @@
             EntityId nextEntityId = writer.GetNextEntityId(entityIdToUse);
 
             base.Write(writer, context, nextEntityId, null);
-            writer.WriteField(nextEntityId, Fields.FinalRate,FinalRate, TargetFormatFlags.Mercury|TargetFormatFlags.Pulsar);
-            writer.WriteField(nextEntityId, Fields.FinalForce,FinalForce, TargetFormatFlags.Mercury|TargetFormatFlags.Pulsar);
+            foreach (RampField field in _rampFields) {
+                field.Write(writer, nextEntityId, field.Get(this));
+            }
 
             return nextEntityId;
         }
@@ -119,8 +144,9 @@
             var source = o as TMARampForce;
             CheckParameter.ForAsFailure(source);
 
-            FinalRate = source.FinalRate;
-            FinalForce = source.FinalForce;
+            foreach (RampField field in _rampFields) {
+                field.Set(this, field.Get(source));
+            }
         }
 
         /// <summary>
